When a time deposit withdrawal is saved successfully, the form is cleared and the only answer is a blank result. Nothing is left to tell the teller what was just recorded, so the screen cannot confirm it or give the depositor a slip.

After a successful save, the controller should offer a short readable text with the account, date, amount, interest earned and, if one was entered, the cross reference. It must survive the clearing of the form and be empty when the latest save did not succeed. What Save returns and when the form clears stay the same.

Save reports success by returning a blank or whitespace string, and on that path it calls ClearFields before returning. That suits error handling, since any other text is the error, but it means a successful withdrawal leaves nothing behind. By the time the caller learns that the save worked, the view's account, amount and interest earned have probably been overwritten with blank values through updateViewDetailValues, which assigns exactly those three.

The caller cannot easily work around this. The withdrawal form constructs the controller with itself and treats a blank return from Save as success, so the first moment it knows the withdrawal went through is also after the fields were reset. It would have to copy its own fields before every call and throw the copy away on failure. The controller already knows the exact point between a good result and the clearing, so it is the natural place to capture the text.

Returning the summary from Save is out of the question: non-blank text means an error there, and the form tests for blank. Exposing the saved withdrawal object is another option, but _newTimeDeposit is a working field that the clearing code probably reuses for its blank record, and every consumer would then have to format the values itself. A read-only string property, LastWithdrawalSummary, is the smallest thing that serves both a confirmation message and a printed slip, and it leaves the signature and result of Save alone.

The order matters in the success branch. The summary has to be built before ClearFields runs, because it reads the account, date, amount, interest and cross reference from the view. Built one statement later, it would describe a blank account with zero amounts. I put a comment at that spot, since the two statements look interchangeable and are not.

The other risk is a stale summary. If one withdrawal succeeds and the next is rejected, a leftover text would make the rejected one look recorded. So Save empties the field as its first statement, ahead of the account check. That covers the early return for missing account information, an error text coming back from the adapter, and an exception thrown while saving, without each exit having to remember it. Calling ClearFields alone does not touch the summary, which is what lets it outlive the reset.

For the content I list the amount and the interest earned on separate lines and give no total. Whether the amount already includes the interest is not something this code settles, and a wrong total on a slip is worse than none. The cross reference line is left out when the value is null, empty or whitespace, so the slip does not carry a dangling label. I format with the invariant culture, so the figures and the month name do not vary with the regional settings of the workstation; that needs System.Globalization.

Take a withdrawal for AccountID "TD-0012", FirstName "Ana", amount 1500, interest 37.5, dated 3 June 2024, with cross reference "CR-88", which the adapter accepts with an empty string. Today Save returns that empty string, the form is cleared and no trace remains in the controller's public surface. With the property in place Save still returns the empty string and still clears, but LastWithdrawalSummary holds five lines: "Account: TD-0012 - Ana", "Date: June 03, 2024", "Amount withdrawn: Php 1,500.00", "Interest earned: Php 37.50" and "Cross reference: CR-88". With a blank cross reference the same input gives the first four lines only.

Now suppose the teller presses save again straight away, with the account blank. Save returns "Account information is required." both now and afterwards. The difference is that the summary, which held the previous withdrawal a moment earlier, is empty again, so a form that shows it whenever it has text cannot confirm something that was never stored.

A test with a fake view should pin down that the summary is empty on a new controller, that it carries the values entered rather than the cleared ones after a success, and that a rejected save following a good one empties it. It should also check the form with and without a cross reference. The adapter is created inside Save, so the success case probably needs a test database. The withdrawal form keeps working untouched, and showing the text there is a separate step.

@@ -2,9 +2,11 @@
  * Validates and saves a withdrawal from a time deposit entered in a view. Save checks the account
  * and amount, then builds a withdrawal from the view's account, amount, type, date, rate, interest
  * earned and cross reference, and hands it to a new adapter. A blank or whitespace result means
- * success and clears the form, and any other text is returned as the error.
+ * success and clears the form, and any other text is returned as the error. After a success a
+ * short text summary of the withdrawal stays available for the view to show or print.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using GARVEREL.BELNEZO.Savings.Interface.Transaction;
 using GARVEREL.BELNEZO.Savings.Model.Transaction;
@@ -20,6 +22,16 @@
         private AWithdrawTimeDeposit awithdraw;
         private ADepositor adepositor;
         private WithdrawTimeDeposit _newTimeDeposit;
+        private string _lastWithdrawalSummary = string.Empty;
+
+        /// <summary>
+        /// Text of the withdrawal stored by the latest Save, for a confirmation or a slip.
+        /// Empty before the first Save and whenever the latest Save did not succeed.
+        /// </summary>
+        public string LastWithdrawalSummary
+        {
+            get { return _lastWithdrawalSummary; }
+        }
 
         public WithdrawTimeDepositController(IWithdrawTimeDepositView view)
         {
@@ -29,6 +41,9 @@
 
         public string Save()
         {
+            // A rejected save must not leave the summary of an earlier withdrawal behind.
+            _lastWithdrawalSummary = string.Empty;
+
             if (string.IsNullOrWhiteSpace(_view.Account.FirstName) || string.IsNullOrWhiteSpace(_view.Account.AccountID))
             {
                 return "Account information is required.";
@@ -44,6 +59,8 @@
 
             if(String.IsNullOrWhiteSpace(result))
             {
+                // The summary reads the view, so it has to be built before the fields are cleared.
+                _lastWithdrawalSummary = buildWithdrawalSummary();
                 ClearFields();
             }
             return result;
@@ -71,5 +88,24 @@
             _view.Amount = deposit.Amount;
             _view.InterestEarn = deposit.InterestEarn;
         }
+
+        /// <summary>
+        /// Describes the withdrawal that is on the view. The interest is listed apart from the
+        /// amount without a total, and the cross reference appears only when there is one.
+        /// </summary>
+        private string buildWithdrawalSummary()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string summary = string.Format(culture, "Account: {0} - {1}", _view.Account.AccountID, _view.Account.FirstName);
+            summary += Environment.NewLine + string.Format(culture, "Date: {0:MMMM dd, yyyy}", _view.TransDate);
+            summary += Environment.NewLine + string.Format(culture, "Amount withdrawn: Php {0:N2}", _view.Amount);
+            summary += Environment.NewLine + string.Format(culture, "Interest earned: Php {0:N2}", _view.InterestEarn);
+
+            if (!string.IsNullOrWhiteSpace(_view.CrossReference))
+            {
+                summary += Environment.NewLine + "Cross reference: " + _view.CrossReference;
+            }
+            return summary;
+        }
     }
 }
